Error notices on the battle board get no better treatment than ordinary ones. An error waits behind every line posted before it, a burst of ordinary notices can push it out of the queue before the player ever sees it, and once shown it can be cut short after the minimum time by any trivial line. Errors should be shown before waiting ordinary notices, be dropped only when nothing but errors is waiting, and stay up for the full time unless another error is due. Reporting an already waiting notice again as an error should make it one. Ordinary notices among themselves keep today's order and timing.

The board already knows which lines are errors. Each waiting entry is a tuple of text, kind and error, and Post takes an error argument. Yet that flag plays no part in how the queue is run. Post appends every new line with waiting.Add whatever the flag says, and when there are more than MaxWaiting entries it removes the one at index 0. So error travels with the line as decoration, while the decisions about order, loss and screen time ignore it.

The loss is the worst part. MaxWaiting is 3. Suppose an ordinary line is on screen, an error E is waiting, and then ordinary lines A, B and C are posted. The queue becomes E, A, B, C, which is one too many, and index 0 goes, so B and C survive along with A, and E is never shown. With the new rule the overflow looks for the oldest ordinary line first. The queue is again E, A, B, C, but A is dropped and E, B, C remain.

The delay shows up when the order is reversed. Say a line goes up at time 0, A, B and C are waiting, and E is posted at 1 second. Today A falls out and the queue is B, C, E, so with ToastMinSeconds at 1.5 and frequent ticks B appears at about 1.5, C at about 3 and E at about 4.5. In the new order E is inserted ahead of A, A is still the one dropped, and the queue is E, B, C. E then appears at about 1.5, as soon as the current line has had its minimum.

Screen time is the third gap. Tick ends the shown toast once age reaches ToastMinSeconds if anything at all is waiting. In the example above E would vanish at about 3 seconds in favour of B. I want an error to give way early only to another error, and otherwise to hold until ToastSeconds, which is 4. E would then stay until about 5.5. The hard limit still applies, so ordinary lines are held up for a bounded time rather than starved by a single error.

I considered a second list for errors, but the overflow limit, the channel cleanup through RemoveAll and the search for a duplicate text would each have to cover both lists. Keeping one list with an ordering rule is smaller: errors in front in the order they were posted, ordinary lines behind them in theirs. Everything that treats the front as the next line keeps its meaning, and in Tick the first entry alone tells whether any error is waiting.

Another option is to let an error replace the shown line at once. I decide against it because the class promises each line at least ToastMinSeconds, and a toast that flashes past is worse than an error arriving up to a second and a half later. An error therefore jumps the queue but does not interrupt.

The duplicate check needs care. Today, if the text is already waiting, Post simply returns, which means a line first posted as ordinary and then re-posted as an error stays ordinary. Under the new rules that would cost it its priority, so a re-post with error set now takes the waiting entry out and puts it back among the errors. It keeps the channel it was queued with, since the present early return also leaves that channel alone. A re-post without the flag does not demote a waiting error, and a text that already waits as an error does not lose its place.

Channels keep precedence over all of this. The cleanup by kind runs before the duplicate check, so a newer ordinary line in a channel still discards that channel's waiting error. I think that is right: a channel stands for one current state, and an outdated error about it would mislead. It also means a same-channel re-post reaches the queue as a fresh line with whatever flag it carries now.

One corner deserves stating plainly. If three errors are waiting and an ordinary line is posted, that new line is the only ordinary one and is dropped immediately. If a fourth error comes instead, the oldest error goes, which matches the way ordinary lines are treated among themselves. The comment on Post says the queue keeps the newest MaxWaiting lines, which stops being true once an error is involved, so that comment has to change, and the class summary should mention the priority as well.

No signature changes. GameApp holds the board in a single field named notices, and whatever it posts goes through the same Post as before. When no error is involved, insertion is still an append, the overflow victim is still index 0, and the early end still depends only on something waiting, so ordinary traffic behaves as it does now. It still has to be checked that callers set error only for lines that merit it, because frequent errors now crowd out ordinary notices.

Tests should pin down the two sequences above, including the times at which E appears and leaves. Beyond those I want two errors keeping their posting order, a shown error yielding at 1.5 seconds when a second error waits, the all-errors overflow in both forms, and a waiting ordinary line that is re-posted as an error and moves ahead of its neighbours without appearing twice. A run with ordinary lines only, A to D leaving B, C, D, guards the existing behaviour.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// The battle's notice board. The toast shows one line for at least
-/// ToastMinSeconds and up to ToastSeconds, then the next waiting one. The hint
-/// channel is independent, so hints never take the toast line.
+/// ToastMinSeconds and up to ToastSeconds, then the next waiting one. Errors
+/// are shown before ordinary lines and are the last to be dropped when too many
+/// lines wait. A shown error stays for the full ToastSeconds unless another
+/// error waits or its own channel replaces it. The hint channel is independent,
+/// so hints never take the toast line.
 /// </summary>
 internal sealed class BattleNoticeBoard {
 
@@ -13,6 +16,8 @@
 	public const float ToastMinSeconds = 1.5f;
 	const int MaxWaiting = 3;
 
+	// The next line to show comes first: all errors, oldest to newest, then all
+	// ordinary lines, oldest to newest. Only Enqueue adds to it.
 	readonly List<(string text, string kind, bool error)> waiting
 		= new List<(string, string, bool)>();
 	float toastSince;
@@ -25,8 +30,10 @@
 
 	/// A notice. A non-empty kind is a channel: a new line replaces the
 	/// channel's shown toast in place and drops the channel's waiting lines.
-	/// A text already waiting is not queued twice; the queue keeps the newest
-	/// MaxWaiting lines.
+	/// A text already waiting is not queued twice, but a re-post as an error
+	/// turns the waiting line into one. An error waits ahead of all ordinary
+	/// lines, behind earlier errors. At most MaxWaiting lines wait: the oldest
+	/// ordinary line is dropped first, an error only if nothing else waits.
 	public void Post(string text, float now, string kind = null, bool error = false) {
 		if (string.IsNullOrEmpty(text)) return;
 		kind = kind ?? "";
@@ -46,18 +53,27 @@
 			// outlives a newer line.
 			waiting.RemoveAll(w => w.kind == kind);
 		}
-		if (waiting.Exists(w => w.text == text)) return;
-		waiting.Add((text, kind, error));
-		// The oldest waiting line goes first: after posts A, B, C, D the queue holds B, C, D.
-		if (waiting.Count > MaxWaiting) waiting.RemoveAt(0);
+		int same = waiting.FindIndex(w => w.text == text);
+		if (same >= 0) {
+			// Already waiting. Only a rise from ordinary to error matters; a
+			// waiting error is never lowered by a plain re-post.
+			if (!error || waiting[same].error) return;
+			// The line moves up among the errors and keeps its channel.
+			kind = waiting[same].kind;
+			waiting.RemoveAt(same);
+		}
+		Enqueue(text, kind, error);
 	}
 
 	public void Tick(float now) {
 		if (Toast != "") {
 			float age = now - toastSince;
-			// A toast waits behind this one: it ends as soon as the
-			// minimum has shown; otherwise the hard limit ends it.
-			if (age >= ToastSeconds || (waiting.Count > 0 && age >= ToastMinSeconds)) {
+			// A line waiting behind this one may take over as soon as the
+			// minimum has shown; otherwise the hard limit ends it. An error
+			// gives way early only to another error, and errors wait in
+			// front, so the first waiting line decides.
+			bool givesWay = waiting.Count > 0 && (!ToastError || waiting[0].error);
+			if (age >= ToastSeconds || (givesWay && age >= ToastMinSeconds)) {
 				Toast = "";
 				toastKind = "";
 				ToastError = false;
@@ -85,6 +101,29 @@
 		ToastError = false;
 	}
 
+	/// Puts a line in its place in the queue. If the queue is then too long, the
+	/// oldest ordinary line goes, or the oldest error when only errors wait:
+	/// after ordinary posts A, B, C, D the queue holds B, C, D.
+	void Enqueue(string text, string kind, bool error) {
+		if (error) {
+			// Behind the errors already waiting, ahead of every ordinary line.
+			waiting.Insert(FirstOrdinary(), (text, kind, true));
+		} else {
+			waiting.Add((text, kind, false));
+		}
+		if (waiting.Count <= MaxWaiting) return;
+		int drop = FirstOrdinary();
+		if (drop == waiting.Count) drop = 0;
+		waiting.RemoveAt(drop);
+	}
+
+	/// The index of the oldest ordinary line, or the end of the queue if no
+	/// ordinary line waits.
+	int FirstOrdinary() {
+		int index = waiting.FindIndex(w => !w.error);
+		return index < 0 ? waiting.Count : index;
+	}
+
 	public void ShowHint(string id, float now, float seconds) {
 		// A null id leaves Hint empty, which HintExpired never reports as expired.
 		Hint = id ?? "";
